Two listings can fail on ordinary schemas. Browsing a table's fields fails as soon as the table has hidden columns, for example those behind a function-based index, or invisible columns. The result is the real columns followed by an error entry instead of a clean field list. Reading a version table has the same problem when a row's GUID column is NULL. A GUID stored with fewer than 16 bytes is also wrongly built partly from the previous row's bytes. Such rows should give correct results: hidden columns left out, and a missing or short GUID read as null.

BrowseFields reads the column list from SYS.ALL_TAB_COLS, filtered on table name and owner and ordered by COLUMN_ID. For each row it takes the name and type as strings. It reads DATA_LENGTH with GetDecimal only for NVARCHAR2 and always reads COLUMN_ID with GetDecimal into the tag. ALL_TAB_COLS differs from ALL_TAB_COLUMNS in that it does not filter out hidden columns. These include the system-generated virtual columns Oracle creates for function-based indexes and, on newer releases, invisible columns. Such hidden columns can have a NULL COLUMN_ID. A typed accessor on a NULL value throws, so the first hidden row ends the loop in the catch block.

The result is odd rather than simply empty. An ascending ORDER BY puts NULLs last, so the visible columns are read and added first. The catch then appends a "$ERROR: " item. Take a table ORDERS owned by SALES with ID NUMBER as column 1 and NAME NVARCHAR2 with DATA_LENGTH 100 as column 2, plus an index on UPPER(NAME). Today the list holds ID with length 0 and tag 1, NAME with length 100 and tag 2, and then an error item carrying the cast exception message. A caller that checks for the error prefix will treat the whole table as unreadable. A caller that does not will see a bogus field.

I could guard COLUMN_ID with IsDBNull and give hidden columns tag 0. That would list names like SYS_NC00003$ as if they were fields of the table. They are not columns anyone declared or can insert into. Listing them with a fake position would likely confuse whatever compares this list against a model. Excluding them in the query with HIDDEN_COLUMN = 'NO' describes the table as it was declared. It also removes the NULL at its source, so the reading code stays as it is. The new condition goes between the OWNER test and the ORDER BY. The two placeholders keep their order, which matters because the parameters are added positionally. With this filter the ORDERS example gives just ID and NAME with the same lengths and tags as before, and no error item.

The version-table path has the same kind of fault. BrowseVersion reuses one 16-byte buffer for every row and calls GetBytes(0, 0, array, 0, 16). It builds a Guid when the return value is greater than zero and sets null otherwise. The comment there says a row that copies nothing gets a null GUID. A NULL column never reaches that test, though, because the provider's accessors throw on NULL instead of returning 0. So a version row with no GUID turns into an error entry after whatever rows came before it. Columns 1 to 4 in that loop already go through GetValue and ToString, where DBNull becomes an empty string and then null, and the tag goes through GetValue into CoreLib.ToInt. Only the GUID column breaks on a NULL value.

There is also a quieter problem with short values. A RAW holding fewer than 16 bytes copies that many bytes and returns a positive count. It only overwrites the front of the buffer. The Guid is then built from the new bytes plus the tail of the previous row's GUID. Suppose row one holds a full 16-byte value and row two holds 8 bytes. Today row two gets a GUID whose last 8 bytes belong to row one. That value looks valid and is silently wrong, which is worse than an error.

The fix for BrowseVersion checks IsDBNull(0) first and sets null in that case. Otherwise it clears the buffer with Array.Clear and builds the Guid only when GetBytes reports exactly 16 bytes copied. Any shorter value gives null. Array lives in System, which the file already imports. Values longer than 16 bytes still copy only their first 16 because the length argument stays 16. They behave exactly as today, since the count comes back as 16. A full 16-byte value also gives the same Guid as today. A zero-length RAW is stored as NULL in Oracle anyway, so it takes the IsDBNull branch.

I considered rejecting short values with an error entry to make bad data visible. That would bring back the pattern the task removes, where one row hides the rest of the table. The existing code already means "no usable GUID" by null, and BrowserItem takes a nullable Guid. So null is the consistent answer for anything that is not a full GUID.

Clearing the buffer matters even with the exact-16 check. A value of exactly 16 bytes overwrites every position anyway. The clear keeps the buffer free of old data in every branch, so nothing later can depend on leftovers. It costs nothing measurable for a 16-byte array.

The comments have to follow the code. The BrowseFields summary should say that hidden columns are left out. A short comment above the query should explain why the filter exists, because a later reader might otherwise swap in a NULL guard or drop the condition. In BrowseVersion, the comment on the shared buffer should say that it is cleared before each read. The comment above the GUID read now claims that copying nothing yields null, which describes the wrong path, so it needs rewriting. The method summary should state that a NULL or short GUID gives null rather than an error entry.

Nothing else in the class changes. The "$ERROR: " entries still appear for real failures such as a missing view privilege or a lost connection. The methods still open and close the connection only when they opened it. BrowseDatabases, BrowseDatabasesAI, BrowseTables, BrowseConstraints and CountRecords read no values that can be NULL in the places they read, so they are left alone. The BrowserItem argument order in both methods stays as it is, including remark in the type slot for version rows.

A test for BrowseFields should create a table with a function-based index and, where the server supports it, an invisible column. It should then assert that the result contains only the declared visible columns, in COLUMN_ID order, with their positions as tags and no error entry. It should also check that an NVARCHAR2 column still reports its DATA_LENGTH and other types report 0, so that the filter has not changed ordinary results.

For BrowseVersion, a test should insert three rows into one of the four version tables: a full 16-byte GUID, a NULL GUID, and an 8-byte RAW placed after the full row. It should assert that the first item carries the expected Guid and the second and third carry null. Name, date, remark, group and tag must still be read for all three, and no error item may appear. That last row is what catches a regression to reusing stale bytes.

@@ -253,7 +253,8 @@
         /// Lists the columns of one table from SYS.ALL_TAB_COLS for the owner, ordered by
         /// COLUMN_ID. A null or empty table name returns an empty list without opening the
         /// connection. Each column becomes a BrowserItem with name, data type, a length and its
-        /// column position as tag.
+        /// column position as tag. Hidden columns (system-generated ones such as those behind
+        /// function-based indexes, and invisible columns) are left out.
         /// </summary>
         public override List<BrowserItem> BrowseFields(DataConnector connector, string table)
         {
@@ -276,8 +277,13 @@
                     if (!string.IsNullOrEmpty(table))
                     {
                         var cmd = ((OracleConnection)connector.Connection).CreateCommand();
+                        // ALL_TAB_COLS also lists hidden columns, which can have a NULL COLUMN_ID;
+                        // reading that NULL as a decimal would throw and end the listing with an
+                        // error entry, and they are not declared fields anyway, so only visible
+                        // columns are selected. The placeholders keep their order for binding.
                         cmd.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, DATA_LENGTH, COLUMN_ID " +
                                           " FROM SYS.ALL_TAB_COLS WHERE (TABLE_NAME = :tableName) AND (OWNER = :ownerName) " +
+                                          " AND (HIDDEN_COLUMN = 'NO') " +
                                           " ORDER BY COLUMN_ID";
                         cmd.Parameters.Add(new OracleParameter("tableName", table));
                         // The table name is bound exactly as given, so it must match the stored
@@ -421,7 +427,8 @@
         /// Reads every row of one of four version tables (SYSVER, USRVER, METAVER, CATVER) in the
         /// owner's schema; any other table name returns an empty list. Columns are read by ordinal:
         /// 0 a 16-byte GUID, 1 name, 2 date text, 3 remark, 4 group, 5 tag, and empty values become
-        /// null.
+        /// null. A NULL GUID, or one shorter than 16 bytes, gives a null GUID instead of an error
+        /// entry.
         /// </summary>
         public override List<BrowserItem> BrowseVersion(DataConnector connector, string table)
         {
@@ -431,8 +438,9 @@
             {
                 db = connector.InformationEx.UserName;
             }
-            // One buffer is reused for every row; Guid is a value type built from the bytes, so
-            // overwriting the buffer on later rows leaves earlier GUIDs unchanged.
+            // One buffer is reused for every row and cleared before each read; Guid is a value
+            // type built from the bytes, so overwriting the buffer on later rows leaves earlier
+            // GUIDs unchanged.
             byte[] array = new byte[16];
             string val;
             Guid? guid;
@@ -461,15 +469,25 @@
                     rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        // GetBytes returns how many bytes it copied; when it copies none, the row
-                        // gets a null GUID.
-                        if (rd.GetBytes(0, 0, array, 0, 16) > 0)
-                        {
-                            guid = new Guid(array);
+                        // A NULL GUID column is checked first, because the typed accessors throw
+                        // on NULL instead of copying nothing. The buffer is cleared so a short
+                        // value cannot borrow bytes from an earlier row, and only a full 16
+                        // copied bytes give a GUID; anything shorter gives null.
+                        if (rd.IsDBNull(0))
+                        {
+                            guid = null;
                         }
                         else
                         {
-                            guid = null;
+                            Array.Clear(array, 0, array.Length);
+                            if (rd.GetBytes(0, 0, array, 0, 16) == 16)
+                            {
+                                guid = new Guid(array);
+                            }
+                            else
+                            {
+                                guid = null;
+                            }
                         }
                         val = rd.GetValue(1)?.ToString() ?? "";
                         if (val != "") { name = val; } else { name = null; }
